The cube manager keeps its packed vertices only in an ordinary array and pushes the whole array to the graphics device again on every draw and every effect pass. For the gallery scenes this can be up to 200000 cubes' worth of vertices re-sent each frame, even though the array never changes after construction. The vertices should go to the GPU once and be drawn from there in the same batches, so the frame cost no longer grows with the size of the copy. The GPU memory should also be releasable when a manager is replaced. Existing callers must keep working unchanged.

The constructor packs the cubes' vertices into `_vertices` once, ordered by integer Z runs, and nothing in the drawing path ever changes that array. `DrawCore`, however, calls `device.DrawUserPrimitives` with `_vertices` for every batch, inside the loop over `cubeEffect.CurrentTechnique.Passes`. User primitives in XNA 4.0 mean the runtime copies the referenced vertices into an internal dynamic buffer on every call, so the same data is re-uploaded on every pass of every frame. With `VertexPositionNormalTexture` at 32 bytes per vertex, a 30000-vertex scene re-sends 960000 bytes per pass per frame, and the constructor allows far more vertices than that because it accepts up to 200000 cubes.

The fix that fits this class is to hold the vertices in a static `VertexBuffer` and draw with `DrawPrimitives`. The data is immutable after construction, which is exactly the case a write-only static buffer is meant for. The batching itself can stay: the draw calls keep the same starting vertices and triangle counts, and only their source moves from system memory to the GPU.

The awkward part is where the buffer gets created. The constructor takes only the cube list and a `Texture2D`, and both callers build it with exactly those two arguments, so I do not want to add a device parameter. I could reach the device through `cubeTexture.GraphicsDevice`, but that ties buffer creation to the texture being non-null and on the same device. Every draw entry point already receives a `GraphicsDevice`, so I create the buffer lazily on the first draw, on the device actually used for drawing. A small private helper does this. It returns false when there is nothing to draw. It reuses an existing buffer when that buffer is undisposed and belongs to the same device, and otherwise disposes the old one and uploads `_vertices` again. Non-dynamic vertex buffers in XNA 4.0 are managed and survive a device reset, so I do not need to track content loss.

The helper returns false when `_vertices.Length / 3` is zero. That covers the empty list, which the constructor turns into a zero-length array, and the degenerate case of one or two vertices, which the old code also never drew because its remainder count came out as zero. A zero-length buffer cannot be created anyway, so this check is required, not just tidy.

I want the empty case to behave exactly as before with respect to the effect. The current code sets `View`, `Projection`, `Texture` and, when asked, `World`, then applies every pass, even when nothing is drawn. So I do not return early. The effect setup and the pass loop stay in place, and only the triangle count to draw becomes zero when there is no buffer. Anything that relies on the effect state left behind by a call to `Draw` still sees it.

The batching loop is worth rewriting, not just redirecting. The current test `_vertices.GetUpperBound(0) - j > 3000 * 4` mixes an upper bound, a literal `3000 * 4` and a separate literal `4000` triangles, and then computes a remainder from `GetUpperBound(0) + 1`. I replace it with a plain count of triangles, `_vertices.Length / 3`. Each iteration draws `Math.Min(remaining, trianglesPerBatch)` triangles starting at `start`, then advances `start` by three vertices per triangle. A private constant `trianglesPerBatch` of 4000 replaces the scattered literals, and the comment that explained the 12000-vertex step moves beside it.

I checked that this produces the same calls. With 30000 vertices the old loop draws 4000 triangles from 0 and from 12000, then (30000 − 24000) / 3 = 2000 from 24000. The new loop has 10000 triangles and draws 4000 from 0, 4000 from 12000 and 2000 from 24000. With 12002 vertices the old condition is 12001 > 12000, so it draws 4000 triangles from 0, and the remainder (12002 − 12000) / 3 is 0. The new loop has 4000 triangles and draws one batch of 4000 from 0. With 12003 vertices both draw 4000 and then 1 from 12000. The boundary cases agree because triangles beyond `Length / 3` never exist in either version.

Batch size still matters with a real buffer. The Reach profile caps primitives per call, so I keep 4000 instead of drawing everything in one call. That keeps the per-call limits the code already respected.

Binding state also needs attention. `SetVertexBuffer` changes the device for whoever draws next. Other code in the program probably draws with its own managers or with user primitives, which ignore the bound buffer, but I still unbind with `SetVertexBuffer(null)` after the pass loop when a buffer was bound. That way no stale binding leaks out of this class and no later code depends on it by accident.

The GPU memory needs an owner. One caller builds a fresh manager from `blockMatrix.lst` in a factory-style return, which suggests managers get replaced over time. Without an explicit release, each old buffer would wait for finalisation. I make the class implement `System.IDisposable`, written with the namespace prefix to match how the file already calls `System.Math.Min` without a `using System`. `Dispose` releases the buffer and clears the field, so a later `Draw` simply recreates it. Callers that never call `Dispose` behave as they do today apart from the memory being held longer, and implementing the interface breaks none of the current uses.

One assumption still has to be checked. `_vertices` is a public field, and after this change the GPU copy is taken on the first draw. If some code wrote into `_vertices` after the first draw, those writes would no longer show on screen. Nothing in the known uses touches `_vertices`, so it is probably only read, but it is worth confirming before relying on it. `nbVertices` is also public and mutable, which is why I size and count from `_vertices.Length` instead. That matches what the old loop used through `GetUpperBound`.

The class summary currently says the array itself is drawn in fixed-size batches. That stops being true, so I reword it to say the array is copied once into a vertex buffer on the drawing device and drawn from there. The comment on the empty array moves next to the new buffer check, where that decision is now made.

A test should pin down the sequence of start vertices and triangle counts for 0, 2, 12000, 12002, 12003 and 30000 vertices. It should also check that the effect's passes are applied even when the list is empty, that a second draw on the same device reuses the buffer, that a draw after `Dispose` recreates it, and that no vertex buffer remains bound after `Draw` returns.

@@ -4,10 +4,10 @@
 
 
 /// <summary>
-/// Packs every cube's vertices into one array at construction, then draws that array in fixed-size
-/// batches.
+/// Packs every cube's vertices into one array at construction, copies that array once into a vertex
+/// buffer on the drawing device, then draws that buffer in fixed-size batches.
 /// </summary>
-public class BatchCubeDrawManager
+public class BatchCubeDrawManager : System.IDisposable
 {
     private List<OptimizedCube> lst;
     public VertexPositionNormalTexture[] _vertices;
@@ -15,6 +15,12 @@
     private int nbTriangles = 0;
 
     public Texture2D cubeTexture;
+
+    // _vertices on the GPU; created by the first draw, on the device used to draw.
+    private VertexBuffer vertexBuffer;
+
+    // Triangles per draw call; 4000 triangles use 12000 vertices.
+    private const int trianglesPerBatch = 4000;
 
     public BatchCubeDrawManager(List<OptimizedCube> pLst, Texture2D pCubeTexture)
     {
@@ -98,21 +104,60 @@
         cubeEffect.Projection = projection;
         cubeEffect.Texture = cubeTexture;
 
+        // Without a whole triangle there is no buffer: the passes are still applied but nothing is drawn.
+        bool hasBuffer = EnsureVertexBuffer(device);
+        if (hasBuffer)
+        {
+            device.SetVertexBuffer(vertexBuffer);
+        }
+        int nbTrianglesToDraw = hasBuffer ? _vertices.Length / 3 : 0;
+
         for (int i = 0; i < cubeEffect.CurrentTechnique.Passes.Count; ++i)
         {
             cubeEffect.CurrentTechnique.Passes[i].Apply();
-            int j = 0;
-            // 4000 triangles use 12000 vertices. With 30000 vertices this draws from 0 and 12000,
-            // then 2000 triangles from 24000. An empty array draws nothing.
-            for (; _vertices.GetUpperBound(0) - j > 3000 * 4;
-                j = j + (3000 * 4))
+            // With 30000 vertices (10000 triangles) this draws 4000 triangles from 0 and from 12000,
+            // then 2000 triangles from 24000.
+            int start = 0;
+            int remaining = nbTrianglesToDraw;
+            while (remaining > 0)
             {
-                device.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, _vertices, j, 4000);
+                int count = System.Math.Min(remaining, trianglesPerBatch);
+                device.DrawPrimitives(PrimitiveType.TriangleList, start, count);
+                start += count * 3;
+                remaining -= count;
             }
-            if (((_vertices.GetUpperBound(0) + 1) - j) / 3 > 0)
-            {
-                device.DrawUserPrimitives<VertexPositionNormalTexture>(PrimitiveType.TriangleList, _vertices, j, ((_vertices.GetUpperBound(0) + 1) - j) / 3);
-            }
+        }
+        // Leaves no vertex buffer bound for whatever draws next.
+        if (hasBuffer)
+        {
+            device.SetVertexBuffer(null);
+        }
+    }
+
+    // Uploads _vertices once. A buffer that was disposed or belongs to another device is rebuilt.
+    // Returns false when the array holds no whole triangle.
+    private bool EnsureVertexBuffer(GraphicsDevice device)
+    {
+        if (_vertices.Length / 3 == 0)
+            return false;
+        if (vertexBuffer != null && !vertexBuffer.IsDisposed && vertexBuffer.GraphicsDevice == device)
+            return true;
+        if (vertexBuffer != null)
+        {
+            vertexBuffer.Dispose();
+        }
+        vertexBuffer = new VertexBuffer(device, VertexPositionNormalTexture.VertexDeclaration, _vertices.Length, BufferUsage.WriteOnly);
+        vertexBuffer.SetData(_vertices);
+        return true;
+    }
+
+    // Releases the GPU copy; a later draw uploads _vertices again.
+    public void Dispose()
+    {
+        if (vertexBuffer != null)
+        {
+            vertexBuffer.Dispose();
+            vertexBuffer = null;
         }
     }
 
